The bar block test is hard to read because its setup and checks are written out longhand. The rectangular cross-section spells every corner coordinate twice among the data keys that store it. The volume and axis attribute checks each fold "is it stored" and "is it the right value" into one condition, so a failure does not say which went wrong. The single-entity check collects extents into a list only to take one back out. Please simplify the test so that its inputs and expectations stand out, while still checking everything it checks today.

The test for the block at the line end mixes three concerns: writing a bar's contour into its entity data, asking for the block, and checking the outcome. What a reader needs from the setup is that the section runs from 10 to 50 in X and from 0 to 20 in Y. Today that has to be pieced together from four Point3d values, with each bound written twice, followed by a using block that writes four data entries. The interesting lines, where the allocation becomes PositioningType.LineEnd, come only after all of that.

I want the setup to state the section once. A helper taking the bar and the four bounds can build the corners and write the entries, and the test then calls it with minX 10, minY 0, maxX 50 and maxY 20. Named arguments matter here, because four bare doubles in a row are easy to swap. Inside the helper the corners must come out in the same order as now: (10, 0), (50, 0), (50, 20), (10, 20), still passed to VertexArray with true. The write order stays as well, with the new DataItem under DataKeys.Gen first and then INSUNIT, TYPE and CONTOUR. I do not know whether that order matters to the store, so I keep it rather than find out by accident.

The attribute checks have a different weakness. Each one joins the result of get with the value it fills in, for instance get on NO_AXIS together with !noAxis, inside a single Assert.True. Suppose NO_AXIS is stored as true: get returns true, noAxis is true, and the assertion reports that it expected true and got false. Suppose instead the attribute is absent, in which case get probably returns false: the report is exactly the same. The two causes point to different faults in the block code, and the message cannot tell them apart.

Splitting the condition fixes that. The small helper asserts first that get succeeds and then that the value equals the expected one. In the stored-as-true case the first assertion passes and the second reports expected False, actual True; in the absent case the first assertion is the one that fails. One detail of the present code has to survive: vlc starts as false and noAxis as true, each the opposite of what is expected, so a get that returned true without touching its argument would still fail the test. The helper starts from !expected, which gives the same starting values for both attributes.

For the block contents, the loop gathers the GeometricExtents of every entity into a list, and Assert.Single then picks out the only one. Putting Assert.Single on the ids themselves says the same thing directly: the block holds one entity, and here are its extents. BlockTableRecord enumerates untyped, which is why the loop declares ObjectId explicitly, so the sequence needs Cast<ObjectId>() and the file needs System.Linq. An empty block or one with two entities still fails. The only difference is that with two entities the count is checked before any extents are read, so an entity that has no extents can no longer hide the wrong count behind an exception.

I considered moving the whole transaction and block lookup into a helper that returns the extents. I leave it in place: it is used once, it reads clearly in order, and moving it would mostly relocate lines and re-indent the assertions without removing any repetition. The contour helper earns its place because it collapses the doubled coordinates, and the attribute helper because two checks share it.

The expectations themselves stay literal. The X bounds remain Drawing(-50) and Drawing(-10) and the lower Y bound remains 0, all to six decimals, and I do not derive them from the setup values. Computing them from the same bounds would repeat the mirroring logic inside the test, whereas 10 to 50 going in and -50 to -10 coming out shows the turned section at a glance. Since this is a reshaping of one test, no further case is needed; it should pass or fail under the same conditions as before, only with clearer messages.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Cpl_Net;
 using NetBase.Model.General;
@@ -20,14 +21,11 @@
             return mm;
         }
 
-        // At the line end the bar block is the cross-section mirrored in X and Z (the bar turned
-        // end for end); the bar's attributes are set to a volume block with its axis.
-        [Fact]
-        public void Bar_block_at_the_line_end_is_the_cross_section_turned_end_for_end()
+        // Stores a rectangular contour, its bounds in mm, as the cross-section of the bar.
+        private static void SetRectangle(Ename bar, double minX, double minY, double maxX, double maxY)
         {
-            var bar = new Ename(0x6173330011);
             var points = new Point3dArray();
-            foreach (var p in new[] { new Point3d(10, 0, 0), new Point3d(50, 0, 0), new Point3d(50, 20, 0), new Point3d(10, 20, 0) })
+            foreach (var p in new[] { new Point3d(minX, minY, 0), new Point3d(maxX, minY, 0), new Point3d(maxX, maxY, 0), new Point3d(minX, maxY, 0) })
                 points.append(p);
             using (var fp = DtaFilePointer.open(DtaType.ENTDATA, DtaFilePointer.kReadWrite, bar))
             {
@@ -36,6 +34,23 @@
                 fp.set(new DataKey("XR", "P1", "TYPE"), "CONTOUR");
                 fp.set(new DataKey("XR", "P1", "CONTOUR"), new Vertex3Array(new Vertex2Array(new VertexArray(points, true))));
             }
+        }
+
+        // Starts from the opposite value, so that an attribute left unread cannot pass.
+        private static void AssertAttribute(BarSelection selection, string name, bool expected)
+        {
+            var value = !expected;
+            Assert.True(selection.GenData.get(name, ref value));
+            Assert.Equal(expected, value);
+        }
+
+        // At the line end the bar block is the cross-section mirrored in X and Z (the bar turned
+        // end for end); the bar's attributes are set to a volume block with its axis.
+        [Fact]
+        public void Bar_block_at_the_line_end_is_the_cross_section_turned_end_for_end()
+        {
+            var bar = new Ename(0x6173330011);
+            SetRectangle(bar, minX: 10, minY: 0, maxX: 50, maxY: 20);
             var definition = RasterDefinition.CreateDefault();
             definition.Allocation = PositioningType.LineEnd;
             var selection = BarSelection.Create(bar);
@@ -43,18 +58,15 @@
 
             var name = vm.CreateBarBlock();
 
-            bool vlc = false, noAxis = true;
-            Assert.True(selection.GenData.get("IS_VLC", ref vlc) && vlc);
-            Assert.True(selection.GenData.get("NO_AXIS", ref noAxis) && !noAxis);
+            AssertAttribute(selection, "IS_VLC", true);
+            AssertAttribute(selection, "NO_AXIS", false);
             var db = AcCore.Application.DocumentManager.MdiActiveDocument.Database;
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 var block = (BlockTableRecord)tr.GetObject(bt[name], OpenMode.ForRead);
-                var extents = new List<Extents3d>();
-                foreach (ObjectId id in block)
-                    extents.Add(((Entity)tr.GetObject(id, OpenMode.ForRead)).GeometricExtents);
-                var e = Assert.Single(extents);
+                var id = Assert.Single(block.Cast<ObjectId>());
+                var e = ((Entity)tr.GetObject(id, OpenMode.ForRead)).GeometricExtents;
                 Assert.Equal(Drawing(-50), e.MinPoint.X, 6);
                 Assert.Equal(Drawing(-10), e.MaxPoint.X, 6);
                 Assert.Equal(0, e.MinPoint.Y, 6);
